When a player is moving an island item and picks another one while the moved item hovers over a spot the grid rejects, the move is silently dropped and the selection jumps to the new item. The placement in progress is lost, and the calling code cannot tell that this happened.

Callers should be able to ask for the switch to be refused in that case, leaving the current item selected and still being moved. They should also be able to find out afterwards whether the selection changed. Callers that ask for nothing must get exactly today's behaviour.

Execute checks whether the interaction mode is MovementMode and, if so, calls ExitMovementMode for the current item. That method asks GridMap.CanPlace about the temporary position and saves the move only when the answer is true. It returns nothing, so the answer ends there. Execute then runs Deselect(current) and Select(newSelection) whatever the grid said. A blocked spot and a free spot therefore lead to the same switch, and the only difference is whether the grid move was saved.

Dropping the move is a deliberate outcome, since the comment says the grid keeps the item where it was. It is a reasonable default, because the player ends up with a consistent island. What is missing is a choice. A screen where placement matters more than quick switching has no way to say that an unfinished move should hold the selection, because the constructor takes only the new item.

I want the choice to sit on the command as an optional constructor argument, stayWhenBlocked, defaulting to false. ChangeCurrentSelection builds this command with a single argument and executes it straight away, and that line keeps compiling and keeps its current result. Checking the grid in the caller first would also work, but it would repeat the CanPlace question with the same position, size and item, and the two copies could drift apart. The command already has the answer, so it only needs to pass it up.

For that, the helper has to return canPlace. I also rename it to TryCommitMove. The old name promises that movement mode ends, which is already loose, because the body only commits a position, and it would be plainly wrong once a blocked item can remain in movement mode. The method is private to the class, so no caller is affected. The save itself stays as it is: GridMap.MoveTo still runs inside GameStateService.Save, and only when the spot is accepted.

Take an item A in movement mode over a spot where CanPlace gives false, with B as the new selection. Under the present lines nothing is saved, A is deselected and B is selected. With the default argument the new lines do the same. With stayWhenBlocked true, TryCommitMove returns false, the condition holds, and Execute returns before Deselect(A), so A stays selected in movement mode and B is not selected. If CanPlace gives true instead, the option makes no difference: the move is saved, A is deselected and B is selected.

Returning before Deselect matters for more than the selection. The header comment ties the neighbour update, the dirty isometry regions and the place sound to deselecting the current item, and none of them should happen when nothing was placed. I considered centring the camera on the blocked item as a hint to the player, but whether CenterAt follows the temporary position would have to be checked, and a caller can add that feedback itself.

Execute is void, so a refusal needs another way out. I add a public read-only property, SelectionChanged, which is true after Select has run and false after a refusal. It starts false, and the refusing branch sets it explicitly, so an instance that is executed twice does not carry a true over from an earlier run. A caller who wants the answer has to keep a reference to the command. Throwing would be a poor fit, because a blocked spot is ordinary play. Outside movement mode the option has no effect, since there is no pending position to refuse.

Tests should pin four cases: blocked with the default, blocked with the option on, accepted with the option on, and any mode other than MovementMode with the option on. Only the second should leave the current item selected, skip the selection of the new one and report false; the other three should switch and report true. The blocked cases should also assert that Save is never called by this command. The header comment needs a sentence on the new outcome, because it currently says the current item is always deselected.

@@ -1,7 +1,9 @@
 /*
  * Switches the island selection from the currently selected item to a new one. If the current item
  * is being moved, the move is first committed to its temporary position, but only when the grid
- * accepts that spot. The current item is then deselected: its connected neighbours are updated,
+ * accepts that spot. When the spot is blocked the move is dropped, unless the caller asked to stay
+ * on the current item: then the command stops there and the item remains in movement mode.
+ * In all other cases the current item is deselected: its connected neighbours are updated,
  * its view is deselected, the isometry regions are marked dirty and a place sound plays. Finally
  * the new item is selected and the camera centres on it.
  */
@@ -14,11 +16,25 @@
     public class ChangeCurrentSelectionCommand : ICommand
     {
         private readonly IsoItemState newSelection;
+        private readonly bool stayWhenBlocked;
 
-        public ChangeCurrentSelectionCommand(IsoItemState newSelection)
+        /// <param name="newSelection">The item to select.</param>
+        /// <param name="stayWhenBlocked">
+        /// When true, an item being moved over a spot the grid rejects stays selected in movement
+        /// mode and the selection does not change. When false, its move is dropped and the
+        /// selection changes anyway.
+        /// </param>
+        public ChangeCurrentSelectionCommand(IsoItemState newSelection, bool stayWhenBlocked = false)
         {
             this.newSelection = newSelection;
+            this.stayWhenBlocked = stayWhenBlocked;
         }
+
+        /// <summary>
+        /// Whether the last Execute switched to the new item. False before the first run and after
+        /// a run that stayed on the current item.
+        /// </summary>
+        public bool SelectionChanged { get; private set; }
 
         [Inject]
         public InjectionService InjectionService { private get; set; }
@@ -52,14 +68,25 @@
             // mode the current item is deselected as it is.
             if (IsoItemInteractionService.GetMode() == IsoItemInteractionMode.MovementMode)
             {
-                ExitMovementMode(current);
+                // A blocked spot normally just drops the move. The caller can ask to stay on the
+                // item instead, so that the player can still find a free spot for it.
+                if (!TryCommitMove(current) && stayWhenBlocked)
+                {
+                    SelectionChanged = false;
+                    return;
+                }
             }
 
             Deselect(current);
             Select(newSelection);
+            SelectionChanged = true;
         }
 
-        void ExitMovementMode(IsoItemState isoItem)
+        /// <summary>
+        /// Commits the pending move of the item to its temporary position.
+        /// </summary>
+        /// <returns>True when the grid accepted the spot, false when it is blocked.</returns>
+        bool TryCommitMove(IsoItemState isoItem)
         {
             // The item itself is passed as the third argument to CanPlace alongside its temporary
             // position and configured size.
@@ -71,6 +98,8 @@
                 // the game state.
                 GameStateService.Save(() => GridMap.MoveTo(isoItem, isoItem.TempPosition));
             }
+
+            return canPlace;
         }
 
         void Deselect(IsoItemState isoItem)
